The purchase preview shows a costume or accessory on one randomly chosen look, and the shopper is stuck with it for as long as the confirmation is open. A face or hairstyle that suits the item badly can only be replaced by closing the panel and opening it again, and the earlier look is then gone. Shoppers should be able to step forward to further random looks and back to those already seen, whenever a human model is previewed. Animal previews offer no such choice, and a panel laid out without the new controls must keep working as it does today.

The panel exists to let a player judge an item before paying for it, and the look of the model matters to that judgement. Today `Initialize` settles the look once: an Imu-only item gets a null `appearance`, everything else gets a single result of `AppearanceData.CreateRandom()`. The field is a plain reference with nothing behind it, so no other look is held and no control asks for one.

The cause is therefore simple. The look is treated as a detail of opening the panel, not as something the shopper chooses. The panel already has the right idea for sex, with a `SexChangeButton` beside the two drawers, and the look deserves the same treatment. What the shopper needs is to move on from a poor match and to return to a good one.

The smallest answer is one button that overwrites `appearance` with a fresh random value. I decide against it because it loses the look being replaced. Someone who clicks once too often cannot get the previous face back, and comparing two looks is the main reason to have the control at all. So the panel has to remember what it has shown.

Another option is to draw a fixed set of looks when the panel opens and cycle through them. That makes both directions trivial, but it forces me to pick an arbitrary number and does random work for looks that most shoppers never ask to see. I prefer to keep the looks in a list, `appearances`, and draw a new one only when the shopper steps past the newest. Unless the item is Imu-only, the list starts with exactly one entry, so opening the panel still makes one call to `CreateRandom`, as now.

With a list and an `appearanceIndex`, `appearance` can become a read-only property that returns the current entry, or null when the list is empty. Code that reads it by name goes on reading it the same way. The only place that assigned it is the choice in `Initialize`, which now clears the list, resets the index and adds the first look unless the item is Imu-only. Clearing matters because the old assignment replaced whatever was there, and a second `Initialize` on the same panel should not inherit looks from an earlier item.

Take an ordinary costume open to both sexes, previewed on a human model. Under the present lines `appearance` holds some random look A and stays A until the panel closes. Under the new lines the list is A with index 0. Stepping forward gives A, B with index 1; stepping back gives index 0 and shows A again; stepping forward now shows B, not a third look, because index 1 is still inside the list. One more step forward asks for index 2, which equals the count, so C is drawn and appended.

Now take an Imu-only item. The present lines set `appearance` to null. The new lines leave the list empty, and index 0 against a count of 0 makes the property return null, so whatever receives it gets the same value as before. `isEnableAppearanceChange` asks for a non-null `appearance` as well as a human costume, so both new buttons are hidden and a stray click does nothing.

The human check is needed on its own too. An item that is not Imu-only still gets a random look, yet its costume might resolve to something other than a human, where a different look would change nothing on screen. I do not copy the adult-only rule that sex switching follows. The look is a separate choice from the sex, and I see no reason to withhold it from baby costumes, though how much a random look alters a baby model still has to be checked in the game.

The buttons are refreshed at the top of `loadModel`, before the costume null check. Every change of sex or look passes through there, so a sex change that resolves to a costume of another kind, or to none, also corrects the look buttons. The button for going back appears only when `appearanceIndex` is above 0, which tells the shopper that there is nothing earlier. I leave the visibility of the sex button alone, because hiding it after a switch could strand the shopper on the wrong side.

Stepping through looks invites fast clicking, which the sex button hardly does. Each step reloads the model, and the loaded callback enables the drawers and removes the loading panel regardless of which load it belongs to. With two loads overlapping, the first callback could reveal the model while the second is still under way. I add `isModelLoading`, set in `loadModel` and cleared in `modelLoaded`, and a look click is ignored while it is true.

The flag goes up before either drawer is started, not after. If a drawer ever answers immediately, for instance because its model is already in memory, the callback then clears a flag that has been set, and the buttons stay usable. An ignored click also plays no sound, so the shopper does not hear a confirmation for something that did not happen. The sex button does not consult the flag; its behaviour stays as it is, and a switch in the middle of a load is no different from today.

The looks are kept across a sex change. The present code already holds on to one `appearance` whichever sex is previewed, and `CreateRandom` takes no sex, so a look is evidently not tied to one. Keeping the whole list lets a shopper see the same face wearing both versions. The list has no upper limit, but it grows by at most one entry per accepted click, each waiting for a model load, and it goes away with the panel, so a cap would be machinery without a purpose.

Both buttons are public fields with null checks, in the manner of the fields beside them. The panel is created by `addPanel` under its own name, which probably loads a prefab, so the buttons have to be placed there and wired to the two click methods. Until that is done the fields are null, nothing new appears and the preview behaves as before. The signature of `Initialize` does not move, so the code that opens the panel is unaffected.

A test should pin down the walk described above: forward, back, forward returns the same `AppearanceData` instance, and only a step beyond the newest creates another. It should also cover that going back from index 0 has no effect, that clicks during a load leave the index alone, that an Imu-only item yields null with both buttons hidden, and that a second `Initialize` begins again with one look. By hand, I would check whether the model's rotation survives a change of look, since that rests with the drawer.

@@ -3,8 +3,11 @@
  * or animal model drawer. Initialize picks the previewed sex and a random appearance, then
  * loadModel starts the drawer that matches the resolved costume. The drawer's callback enables the
  * models and removes the loading panel. The sex button flips the sex, drops the cached costume and
- * reloads, and buying disables both drawers.
+ * reloads, and buying disables both drawers. The appearance buttons step through the random looks
+ * drawn for a human model: going past the newest look draws another one, going back shows the
+ * earlier ones again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopBuyPreviewConfirmPanel : ShopBuyConfirmPanel
@@ -12,8 +15,30 @@
 	public UIButton SexChangeButton;
 	public HumanModelDrawer HumanModelDrawer;
 	public AnimalModelDrawer AnimalModelDrawer;
-	
-	AppearanceData appearance = null;
+	public UIButton PrevAppearanceButton;
+	public UIButton NextAppearanceButton;
+	
+	/// <summary>
+	/// Random looks drawn since Initialize, oldest first. Empty for Imu-only items.
+	/// </summary>
+	readonly List<AppearanceData> appearances = new List<AppearanceData>();
+	int appearanceIndex = 0;
+	
+	/// <summary>
+	/// True from the start of a model load until the drawer's callback.
+	/// </summary>
+	bool isModelLoading = false;
+	
+	/// <summary>
+	/// The look being previewed, or null when the item has none.
+	/// </summary>
+	AppearanceData appearance
+	{
+		get
+		{
+			return appearanceIndex < appearances.Count ? appearances[appearanceIndex] : null;
+		}
+	}
 	
 	/// <summary>
 	/// The new modifier hides the base member only for code in this class; base-class code keeps
@@ -59,6 +84,15 @@
 			return playerData.Sex;
 	}
 	
+	bool isEnableAppearanceChange
+	{
+		get
+		{
+			// Only the human model wears an appearance.
+			return appearance != null && costume != null && costume.IsHuman;
+		}
+	}
+	
 	bool isEnableSexChange
 	{
 		get
@@ -78,10 +112,11 @@
 	{
 		base.Initialize (shop, closeDelegate, buyDelegate);
 		
-		if(shop.Item.IsImuOnly)
-			appearance = null;
-		else
-			appearance = AppearanceData.CreateRandom();
+		// Start again with a single random look; Imu-only items have none.
+		appearances.Clear();
+		appearanceIndex = 0;
+		if(!shop.Item.IsImuOnly)
+			appearances.Add(AppearanceData.CreateRandom());
 		// sex must be set before isEnableSexChange and loadModel run, since both read costume,
 		// which resolves and caches using it.
 		sex = getSexCode(shop.Item);
@@ -109,6 +144,43 @@
 		reloadModel ();
 	}
 	
+	public void PrevAppearanceButtonClick()
+	{
+		changeAppearance(appearanceIndex - 1);
+	}
+	
+	public void NextAppearanceButtonClick()
+	{
+		changeAppearance(appearanceIndex + 1);
+	}
+	
+	void changeAppearance(int index)
+	{
+		// Clicks during a load are ignored, so that quick stepping does not overlap loads.
+		if(isModelLoading || !isEnableAppearanceChange || index < 0)
+			return;
+		
+		playSE ("se_ok");
+		
+		// Looks already seen are shown again; only a step past the newest draws another.
+		if(index >= appearances.Count)
+		{
+			appearances.Add(AppearanceData.CreateRandom());
+			index = appearances.Count - 1;
+		}
+		appearanceIndex = index;
+		reloadModel ();
+	}
+	
+	void updateAppearanceButtons()
+	{
+		bool enable = isEnableAppearanceChange;
+		if(PrevAppearanceButton != null)
+			PrevAppearanceButton.gameObject.SetActive(enable && appearanceIndex > 0);
+		if(NextAppearanceButton != null)
+			NextAppearanceButton.gameObject.SetActive(enable);
+	}
+	
 	public override void BuyButtonClick ()
 	{
 		base.BuyButtonClick ();
@@ -118,8 +190,13 @@
 	
 	void loadModel()
 	{
+		// The costume may have changed with the sex, so the buttons are refreshed on every load.
+		updateAppearanceButtons();
+		
 		if(costume != null)
 		{
+			// Set before the drawers start, in case one of them calls back at once.
+			isModelLoading = true;
 			if(AnimalModelDrawer != null)
 			{
 				if(costume.IsImu)
@@ -154,6 +231,7 @@
 	
 	void modelLoaded(AnimalModelDrawer amd)
 	{
+		isModelLoading = false;
 		setEnabledModel(true);
 		removeNowLoadingPanel ();
 	}
